The gem mine treasure timer is hard to diagnose from a log. When the stored time is ahead of the clock, the only output is a generic line with no values. Timer resets, credited treasures, treasures lost to the maximum and falling back to fresh data leave no trace at all. Each of these events should be logged with enough detail to explain a player's treasure count and countdown. The clock message should give the times involved and become a warning, as should stored data that cannot be read. Quiet updates must stay silent, and treasure results and saved data must not change.

The treasure state is driven by one stored tick value, Time, and one counter, Amount. Several things can move them: a reset, the crediting of elapsed periods, the clamp to MaxTreasures, and a load that falls back to a new object. Of these, only the branch where Time is greater than currentTicks writes anything, and what it writes is "Some one cheated the time :(". That sentence carries neither of the two values that were compared, so it cannot tell a gap of seconds from one of years.

The message also asserts more than the comparison proves. currentTicks includes CheatTime, so a timer credited while CheatTime was large can end up ahead of the clock once CheatTime is smaller again. I want the line to state the facts: the stored time, the current time, the gap and CheatTime. With a stored time of 12:00 and a current time of 09:00 on the same day, today's output is the fixed sentence; the new one shows both timestamps and a gap of 03:00:00. It becomes a warning because the timer is thrown away as a result. The condition and the ResetTime call stay as they are.

Crediting is where the most information is lost. Take maxDays 2, MaxTreasures 3, an Amount of 2 and five elapsed days. treasureToAdd is 2, Time moves forward four days, Amount goes to 4 and is clamped to 3, and the result is saved. Nothing records that one treasure fell to the maximum. The new message reports 2 periods of 2 days, amount 2 -> 3, 1 over the maximum of 3, the new timer start, and that a save follows.

The same input with Amount already at 3 is more interesting. Time still moves four days, but Amount ends where it began, so the lastAmount comparison skips the save and the new Time lives only in memory until something else saves it. I leave that behaviour alone, since this work is about seeing what happens, but the message has to cover it. Logging inside the existing save branch would miss exactly this case, so I use a separate condition: at least one period elapsed, or the amount changed. The second half catches a clamp that lowers Amount with no period elapsed.

UpdateTime feeds display values, so it is probably called very often, and a line per call would bury everything else. The condition avoids that: once Time has moved past the full periods, the next call on the same object finds treasureToAdd at 0 and an unchanged Amount, and stays quiet. For the same reason I add no message to Save. The product code loads the data, calls ResetTime and then saves once more; a message in Save would appear twice there, while the one in ResetTime appears once and says what moved.

Load currently hides two different situations behind one null fallback. Having nothing stored is normal on a first start and deserves a plain log line. Having text that deserializes to null means progress is replaced by defaults, and that deserves a warning with the text's length, not its content. I split the expression so the stored text can be examined, keeping the key, the default and the fallback object. If the deserializer throws instead of returning null, that exception passes through as it does now.

Formatting the ticks needs some care. Time is a public long that comes from saved data, and the DateTime constructor throws for ticks outside its range. A huge corrupt value lands precisely in the branch that resets the timer, so a careless message would turn a recovery into a crash. A small formatter checks the range first and falls back to the raw number; valid values use the round-trip format, which does not depend on the device's culture.

A test should pin down that Amount, Time and the save decision are the same as before for the two five-day cases, and that a second immediate update logs nothing. It should also set Time to long.MaxValue and confirm that the update logs the warning, resets and does not throw. For loading, it is worth checking that an empty store gives the plain line and unreadable text gives the warning, as far as the deserializer returns null for it.

@@ -27,7 +27,10 @@
         public float NormalizedTime { get; protected set; }
 
         public void ResetTime() {
+            var previousTime = Time;
             Time = ProtectedTime.GetUTCTime().Ticks;
+            Debug.Log(string.Format("GemMineTreasure: timer start reset from {0} to {1}, amount stays at {2}",
+                DescribeTicks(previousTime), DescribeTicks(Time), Amount));
             Save(this);
         }
 
@@ -36,7 +39,11 @@
             var currentTicks = ProtectedTime.GetUTCTime().AddMinutes(CheatTime).Ticks;
             //Did someone cheat?
             if (Time > currentTicks) {
-                Debug.Log("Some one cheated the time :(");
+                Debug.LogWarning(string.Format(
+                    "GemMineTreasure: stored time {0} is ahead of current time {1} by {2} " +
+                    "(CheatTime {3} minutes), resetting the timer",
+                    DescribeTicks(Time), DescribeTicks(currentTicks),
+                    new TimeSpan(Time - currentTicks), CheatTime));
                 ResetTime();
             }
             var difference = new TimeSpan(currentTicks - Time);
@@ -46,6 +53,15 @@
             Time += TimeSpan.FromDays(treasureToAdd * maxDays).Ticks;
             Amount += treasureToAdd;
             Amount = Mathf.Clamp(Amount, 0, MaxTreasures);
+            if (treasureToAdd > 0 || lastAmount != Amount) {
+                // Time also moves when Amount is already at the maximum, and that is not saved here.
+                var overMax = Mathf.Max(lastAmount + treasureToAdd - MaxTreasures, 0);
+                Debug.Log(string.Format(
+                    "GemMineTreasure: {0} period(s) of {1} day(s) elapsed, amount {2} -> {3}, " +
+                    "{4} over the maximum of {5}, timer start now {6}, saving: {7}",
+                    treasureToAdd, maxDays, lastAmount, Amount, overMax, MaxTreasures,
+                    DescribeTicks(Time), lastAmount != Amount));
+            }
             if (lastAmount != Amount) {
                 Save(this);
             }
@@ -54,9 +70,26 @@
             NormalizedTime = difference.Ticks / (float) TimeSpan.FromDays(maxDays).Ticks;
         }
 
+        // Time comes from saved data, so it may hold ticks that no DateTime can represent.
+        private static string DescribeTicks(long ticks) {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return ticks + " ticks (not a valid date)";
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("o");
+        }
+
         public static GemMineTreasureSaveData Load() {
-            return SerializeToString.XmlDeserializeFromString<GemMineTreasureSaveData>(
-                       SecurePlayerPrefs.GetString("GemMineTreasureSaveData", string.Empty)) ?? new GemMineTreasureSaveData();
+            var stored = SecurePlayerPrefs.GetString("GemMineTreasureSaveData", string.Empty);
+            var data = SerializeToString.XmlDeserializeFromString<GemMineTreasureSaveData>(stored);
+            if (data != null)
+                return data;
+
+            if (string.IsNullOrEmpty(stored))
+                Debug.Log("GemMineTreasure: nothing stored yet, starting with fresh data");
+            else
+                Debug.LogWarning(string.Format(
+                    "GemMineTreasure: stored data ({0} characters) could not be read, starting with fresh data",
+                    stored.Length));
+            return new GemMineTreasureSaveData();
         }
 
         public void Save() {
